Page speed results can only be written back whole. Update stores every column, so a worker that has measured only part of a page, such as the field data or the opportunities, erases what another worker saved for the same row. Callers also need the row's Id, and there is no way to find, save or remove a page's measurements by its URL. Each worker should be able to record its own results against a URL without knowing the Id and without erasing another worker's values. The whole-row Update and the Url-only Insert should keep behaving as they do now.

The manager offers three ways to write. Insert puts a row in with only its Url and returns the new Id. Update hands the whole object to sqlite-net's Update, which writes every mapped column for the row whose Id matches. Delete removes a row by Id. The doc comment on Update already warns that a property left null on the object overwrites a saved value with NULL, and tells callers to keep the full object between updates. That advice does not fit the way the table is filled. The comment in Insert says the page speed workers fill in the rest of the row later, and the class groups its columns by source: site stats, CrUX page data, CrUX origin data, lab speed metrics, opportunities and diagnostics. A worker that only has CrUX data holds an object whose lab and opportunity fields are null, and updating with it wipes those fields.

Here is an example. Row 7 has Url "/about", PerformanceScore 0.82 and DOMElementCount 1200. A CrUX worker builds an object with Id 7, Url "/about" and CruxCoreWebVitalsAssessment "FAILED", and calls Update. The row ends with the assessment set and PerformanceScore and DOMElementCount both NULL. Nothing in the manager lets that worker say "write only what I have".

The second gap is lookup. Every write path keys on Id, but the thing a worker knows is the URL it measured. Get filters on a pageId column that the PageSpeedInsights class does not declare. It is probably left over from an older table shape, so it is no way to find the row for a URL. I do not change Get, because its meaning may rest on such a column. I add Url lookups next to it. GetByUrl returns the newest row for a URL, meaning the highest Id. GetAllByUrl returns every row for it in Id order. Insert never checks for an existing Url, so duplicates can exist, and I want both lookups to give a definite answer when they do.

For the partial write I add Merge. It builds an UPDATE that sets only the columns whose value on the object is not null, matched by Id, and leaves the rest of the row untouched. I could write out a hand-made UPDATE with all of the roughly hundred columns. That list would fall out of step with the class as soon as a property is added, and the constructor's comment says CreateTable adds new columns automatically. So I read the columns from sqlite-net's own TableMapping via DbConn.GetMapping. Each column gives its Name, whether it IsPK, and GetValue for an instance. The column set Merge writes is then exactly the set Update writes, minus the nulls and an empty Url. Column names come from property names, so quoting them inside the SQL is safe. The values are bound as parameters.

Url needs a special rule. It starts as "", not null, so a plain "skip nulls" rule would write it every time. A worker that only set Id and a few metrics would then blank the stored Url. Merge therefore also skips Url when it is empty. The two category strings, JavaScriptExecutionTimeCategory and MinimizeMainThreadWorkCategory, have no initializer and are null on a fresh object, so the ordinary null rule already covers them. I update the doc comments on Url, on the nullable stats and on those two strings to say how Merge treats them.

If nothing is left to write, the object holds only nulls and an empty Url, and there is no UPDATE to run. Merge must still answer the same question Update answers, which is whether the Id names a row. So in that case it runs a small existence check by Id, in a private helper, instead of returning false blindly. Merge returns false for Id 0 on an object never inserted, just as Update does.

With Merge, the example above goes differently. The CrUX worker's object produces an UPDATE that sets Url to "/about" and CruxCoreWebVitalsAssessment to "FAILED" where Id is 7. PerformanceScore stays 0.82, DOMElementCount stays 1200, and Merge returns true. Given an object with Id 0 and only PerformanceScore 0.5, Merge finds no row and returns false.

Save joins the two halves. It looks up the newest row for the object's Url. If there is one, Save takes that Id onto the object; if not, it calls the existing Insert, which sets the Id. Then it merges the object into the row and returns the Id. The lookup and the insert must not be split by another Save for the same URL on the shared connection, because that would create two rows. So the whole sequence runs inside DbConn.RunInTransaction, which sqlite-net turns into a savepoint when a transaction is already open. Save writes the row's Id onto the object it was given. That is visible to callers, and I document it so a worker can switch to Merge for later writes.

Save needs a URL to key on, so an empty Url is a caller error. Without a check it would match or create a row whose Url is "". Save throws an ArgumentException naming the parameter. This is the only new exception, and it comes only from the new method. Insert, Update and Merge do not check the Url, so their behaviour does not change.

To finish the URL-keyed set I add DeleteByUrl. It removes every row with that URL, since duplicates may exist, and it returns false when none matched, like Clear does when the table is empty. Delete keeps its Id-only meaning, and its comment stays true.

Beyond the new members, other changes are needed in a few places. The file's header comment must describe Merge and Save next to Update and Insert. The comment inside Insert says the workers fill the row in "by Update", which is no longer the only way. The Update doc should point to Merge instead of only telling callers to keep the full object. The schema stays the same: no column or index is added. Clear and Drop are untouched, and the way SpiderDb constructs, clears and drops the manager keeps working. The tests that read the table through DbConn.Table still see the same rows and columns.

One thing I checked is whether Save's two writes after an insert are redundant. Insert writes only the Url, and Merge then writes the remaining non-null values plus the same Url again. That is one extra column written, and it keeps Save to a single code path for new and existing rows. The bound values are the boxed int, double or string values from GetValue, which the connection binds directly.

A test should pin down these behaviours. Merge keeps a previously saved PerformanceScore when a second object carrying only CrUX fields is merged into the same Id. Merge does not blank Url when the object's Url is "". Merge returns false for Id 0, and true for an existing Id even when every field is null. Save called twice with the same Url produces one row, returns the same Id both times, and the row holds the union of both objects' values. With two rows inserted for one Url, GetByUrl returns the later one, GetAllByUrl returns both in Id order, and DeleteByUrl removes both and returns false when called again. Save with an empty Url throws before touching the table.

@@ -1,9 +1,12 @@
 /*
  * Keeps one wide row of page speed measurements for each stored URL, on a connection the caller
  * supplies. Insert creates the row holding only the Url and returns its new Id; later, Update
- * writes every column of the object back to that row, matched by Id. Almost every measurement is
- * nullable, so a row can hold just its Url until the values are filled in. Clear empties the table
- * and Drop removes it; the table is only created in the constructor.
+ * writes every column of the object back to that row, matched by Id, while Merge writes only the
+ * values the object actually holds and leaves the rest of the stored row alone. Save finds the row
+ * for a Url (inserting it when there is none) and merges into it, so workers that each measure
+ * part of a page can record their results by Url alone. Almost every measurement is nullable, so
+ * a row can hold just its Url until the values are filled in. Clear empties the table and Drop
+ * removes it; the table is only created in the constructor.
  */
 using static TarantulaDb.PageManager;
 using SQLite;
@@ -33,24 +36,102 @@
             return pageMedias;
         }
         /// <summary>
+        /// Returns the row stored for the Url, or null when there is none. Insert does not check
+        /// for an existing Url, so several rows can share one; the newest (highest Id) is returned.
+        /// </summary>
+        public PageSpeedInsights? GetByUrl(string url)
+        {
+            var sql = "SELECT * FROM pageSpeedInsights WHERE Url = ? ORDER BY Id DESC LIMIT 1";
+            var pageSpeedInsights = DbConn.Query<PageSpeedInsights>(sql, url).FirstOrDefault();
+            return pageSpeedInsights;
+        }
+        /// <summary>
+        /// Returns every row stored for the Url, oldest (lowest Id) first; empty when there is none.
+        /// </summary>
+        public List<PageSpeedInsights> GetAllByUrl(string url)
+        {
+            var sql = "SELECT * FROM pageSpeedInsights WHERE Url = ? ORDER BY Id";
+            var pageSpeedInsights = DbConn.Query<PageSpeedInsights>(sql, url);
+            return pageSpeedInsights;
+        }
+        /// <summary>
         /// Update writes all mapped columns, so any property left null on the object stores NULL
-        /// over a value already saved; keep the full object between updates. It returns false when
-        /// Id matches no row, for example Id 0 on an object never inserted.
+        /// over a value already saved; keep the full object between updates, or use Merge to write
+        /// only the values that are set. It returns false when Id matches no row, for example Id 0
+        /// on an object never inserted.
         /// </summary>
         public bool Update(PageSpeedInsights pageSpeedInsights)
         {
             var pageMediaEdited = DbConn.Update(pageSpeedInsights);
             return pageMediaEdited > 0;
         }
+        /// <summary>
+        /// Writes only the columns whose value on the object is not null to the row matched by Id,
+        /// leaving every other stored value as it is. An empty Url is skipped too, so an object
+        /// built with just an Id and some measurements never blanks the stored Url. The columns
+        /// are the ones sqlite-net maps for the class, so a property added later is merged as well.
+        /// Like Update, it returns false when Id matches no row; an object with nothing to write
+        /// returns whether the row exists.
+        /// </summary>
+        public bool Merge(PageSpeedInsights pageSpeedInsights)
+        {
+            var mapping = DbConn.GetMapping<PageSpeedInsights>();
+            var assignments = new List<string>();
+            var values = new List<object>();
+            foreach (var column in mapping.Columns)
+            {
+                if (column.IsPK)
+                    continue;
+                var value = column.GetValue(pageSpeedInsights);
+                if (value == null)
+                    continue;
+                if (column.Name == nameof(PageSpeedInsights.Url) && value is string url && url.Length == 0)
+                    continue;
+                assignments.Add($"\"{column.Name}\" = ?");
+                values.Add(value);
+            }
+            if (assignments.Count == 0)
+                return Exists(pageSpeedInsights.Id);
+
+            values.Add(pageSpeedInsights.Id);
+            var sql = $"UPDATE pageSpeedInsights SET {string.Join(", ", assignments)} WHERE Id = ?";
+
+            var pageSpeedInsightsMerged = DbConn.Execute(sql, values.ToArray());
+            return pageSpeedInsightsMerged > 0;
+        }
         public int Insert(PageSpeedInsights pageSpeedInsights)
         {
             // The record is inserted with its Url only (the page speed workers fill the rest in by
-            // Update), and the insert itself returns the new row's Id: the connection is shared
-            // with the crawl, whose inserts into other tables could otherwise come in between.
+            // Update or Merge), and the insert itself returns the new row's Id: the connection is
+            // shared with the crawl, whose inserts into other tables could otherwise come in between.
             pageSpeedInsights.Id = DbConn.ExecuteScalar<int>("INSERT INTO pageSpeedInsights (Url) VALUES (?) RETURNING Id", pageSpeedInsights.Url);
             return pageSpeedInsights.Id;
         }
         /// <summary>
+        /// Records the object's values against its Url: the newest row for that Url is reused, or
+        /// a new one is inserted when there is none, and the non-null values are then merged into
+        /// it (see Merge). The row's Id is written onto the object and returned, so later writes
+        /// can go through Merge or Update directly. The lookup and the insert run in one
+        /// transaction, so two saves for the same Url on this connection never make two rows.
+        /// Throws ArgumentException when Url is empty, since there is nothing to find the row by.
+        /// </summary>
+        public int Save(PageSpeedInsights pageSpeedInsights)
+        {
+            if (string.IsNullOrEmpty(pageSpeedInsights.Url))
+                throw new ArgumentException("Url is required to save page speed insights by Url.", nameof(pageSpeedInsights));
+
+            DbConn.RunInTransaction(() =>
+            {
+                var existing = GetByUrl(pageSpeedInsights.Url);
+                if (existing == null)
+                    Insert(pageSpeedInsights);
+                else
+                    pageSpeedInsights.Id = existing.Id;
+                Merge(pageSpeedInsights);
+            });
+            return pageSpeedInsights.Id;
+        }
+        /// <summary>
         /// Deletion is by Id alone; the other fields of the object play no part.
         /// </summary>
         public bool Delete(PageSpeedInsights pageSpeedInsights)
@@ -59,6 +140,16 @@
             return pageSpeedInsightsDeleted > 0;
         }
         /// <summary>
+        /// Deletes every row stored for the Url. Returns false when no row had that Url.
+        /// </summary>
+        public bool DeleteByUrl(string url)
+        {
+            var sql = "DELETE FROM pageSpeedInsights WHERE Url = ?";
+
+            var pageSpeedInsightsDeleted = DbConn.Execute(sql, url);
+            return pageSpeedInsightsDeleted > 0;
+        }
+        /// <summary>
         /// Returns false when the table was already empty.
         /// </summary>
         public bool Clear()
@@ -75,6 +166,13 @@
             var dropped = DbConn.Execute(sql);
             return dropped > 0;
         }
+        private bool Exists(int id)
+        {
+            var sql = "SELECT COUNT(*) FROM pageSpeedInsights WHERE Id = ?";
+
+            var count = DbConn.ExecuteScalar<int>(sql, id);
+            return count > 0;
+        }
         /// <summary>
         /// This is a class, unlike the records in the page link managers, so two instances with
         /// equal values are still not Equals.
@@ -84,14 +182,16 @@
             [PrimaryKey, AutoIncrement]
             public int Id { get; set; }
             /// <summary>
-            /// Url starts as "", so the insert never binds null for the one value it writes.
+            /// Url starts as "", so the insert never binds null for the one value it writes. Merge
+            /// skips an empty Url, and Save needs a non-empty one to find the row by.
             /// </summary>
             public string Url { get; set; } = "";
             // Site stats
             public int? TotalSizeSavings { get; set; }
             /// <summary>
             /// Every stat here is nullable and stays NULL until set. The code attaches no unit or
-            /// range to any of them and does no conversion.
+            /// range to any of them and does no conversion. Merge and Save leave the stored value
+            /// of any stat that is null on the object untouched.
             /// </summary>
             public double? TotalTimeSavings { get; set; }
             public int? TotalRequests { get; set; }
@@ -230,7 +330,7 @@
             public double? JavaScriptExecutionTimeSec { get; set; }
             /// <summary>
             /// This and MinimizeMainThreadWorkCategory have no initializer, unlike Url, so they
-            /// hold null on a fresh object until set.
+            /// hold null on a fresh object until set, and Merge leaves their stored values alone.
             /// </summary>
             public string JavaScriptExecutionTimeCategory { get; set; }
             public double? EfficientCachePolicySavingsMs { get; set; }
